When a removal is refused or fails on the inventory list, the message does not say which inventory it concerns. When the reason is that a later inventory exists for the same warehouse, it does not say which one is the last either. Users with several warehouses have to work that out from the rows.

Every message about a refused or failed removal should identify the chosen inventory in its title, by date and warehouse code. The "not the last" message should also identify that warehouse's last inventory in its text. When those details cannot be found, today's wording stays. Successful removals remain silent.

RemoveInventory has three ways to tell the user that an inventory stays: a warning when Remove answers ProcessingAutomatically, an error when IsThereAnInventoryAfter finds a later inventory, and the message at the end of the catch. All three use the bare MessageTitleAttention title and a fixed resource text. Nothing in them depends on the inventory that was picked, so two refusals on different rows look exactly alike.

The second case is the most awkward. The rule works per warehouse: the date and WarehouseID of the header go into IsThereAnInventoryAfter, so the inventory standing in the way is a later one of that same warehouse. A list that mixes warehouses by date does not make that one obvious. The page knows the warehouse and the date at that moment, yet the user only learns that the chosen inventory is not the last.

I want two facts in two fixed positions. The title says which inventory the message is about, in all three places. The text of the "not the last" message gets the last inventory in parentheses at its end. Putting both into the text would leave the reader guessing which date belongs to which inventory, while a parenthesis straight after a statement about not being the last reads naturally as the last one.

For the wording I prefer to reuse resources over adding new ones, since a new key would need an entry in every language. The headers InventoryListInventoryDateHeader and InventoryListWarehouseCodeHeader are already translated for this list, so a description of the form header, colon, value works in each language. The date goes through ToShortDateString, as the editor's window title does, and so follows the user's culture.

I considered reusing InventoryEditTitle, which takes the date and the warehouse designation. It is meant for a window title, so inside a message it would probably read oddly. The designation is also free text of any length, and I would have to check how the panel displays it. The code is short and enough to find the row. The view row should expose WarehouseCode as a property, since the list has a column for it, but that still has to be checked against the model.

Take a culture with dd/MM/yyyy and two inventories of warehouse code 2: ID 7 dated 15/01/2024 and ID 9 dated 31/03/2024. Deleting 7 today gives the plain attention title and the plain InventoryCantBeRemovedSinceItsNotTheLast text. Afterwards the title continues with " - " and the two headers carrying 15/01/2024 and 2, and the text ends with a parenthesis carrying 31/03/2024 and 2. If 9 is still being processed automatically, deleting it today gives the plain title; afterwards the title carries 31/03/2024 and 2, and the warning text is the same as before.

The time at which the chosen inventory is read matters. Doing it in the catch is tempting, because only failures need it, but a query there could throw again after a database error and escape the handler. So I read it inside the try, right after the header is found and before Remove runs. The price is one more small query per deletion, including deletions that succeed, which is acceptable for an action a user triggers by hand.

That ordering also settles the fallbacks. The title starts as the plain attention text before the try. If Single throws because the header has already gone, the catch shows exactly what it shows today. If the header exists but the view has no row for it, the description is empty and the title stays plain. One new way to fail does appear: if the read from the view itself throws, the removal is not attempted and the catch reports it. The editor command already depends on that view, so I see no reason for separate handling.

Finding the last inventory needs care with equal dates. I do not know whether IsThereAnInventoryAfter counts another inventory on the same date as later, so the search should hold in both cases. It looks at the same warehouse, excludes the chosen ID, accepts dates from the chosen one onwards, and takes the newest, with the higher ID first on a tie. If something strictly later exists it comes out on top; if only a same-day inventory caused the refusal, that one is named. Should nothing match, the text stays as it is.

I name the newest one and not merely the next one. With inventories in January, February and March, the January refusal could point at February, but February would be refused as well. March is the only one the user can remove at that point, so it is the useful answer.

The editor command already looks up one row of ViewInventoryLists by ID with SingleOrDefault, and the description needs the same lookup. I move it into one private method and use it from both sides, with the ID converted to an integer before the call. An ID without a row still yields null, so that command still opens nothing. The summary at the top of the file should mention the new behaviour too.

Tests should pin each refusal and the failure path: the title carries the chosen date and code, and the "not the last" text carries the newest date of that warehouse even when another warehouse has a later inventory. A constraint conflict, error 547, should keep its "in use" text under the extended title. A missing header should give the plain title, two inventories on one date should never make the message name the chosen one as the last, and a removal that succeeds should still show no message.

@@ -1,7 +1,8 @@
 /*
  * Lists inventory headers from ViewInventoryLists, newest first, and handles the list's commands.
  * Select opens the editor, Insert opens InventoryInsert, Delete removes an inventory after checks,
- * and Exit closes the window. OnInit enlarges the window when the terminal's visual interface asks
+ * and Exit closes the window. A refused or failed removal names the inventory in its message.
+ * OnInit enlarges the window when the terminal's visual interface asks
  * for a different number of rows; Page_Load sets the list's page size and table height to match.
  * When stock is not accounted, the page shows an error and closes before the list is set up. Each
  * bound row is checked against InventoryHeaders. An automatically created inventory gets an extra
@@ -188,7 +189,7 @@
 
                     // Reads the view for the window title. An ID with no matching row opens
                     // nothing.
-                    ViewInventoryList Inventory = CompanyDatabase.ViewInventoryLists.Where(i => i.ID == Convert.ToInt32(ItemID)).SingleOrDefault();
+                    ViewInventoryList Inventory = GetListedInventory(Convert.ToInt32(ItemID));
 
                     if (Inventory != null)
                     {
@@ -228,6 +229,8 @@
         private void RemoveInventory(int ID)
         {
             BFInventory bfInventory = new BFInventory(CompanyDatabase, generalConfiguration);
+            // Stays plain when the inventory cannot be read or has no row in the view.
+            string messageTitle = Resource.GetString("MessageTitleAttention");
 
             try
             {
@@ -235,6 +238,14 @@
                 // error and shows the generic removal error.
                 InventoryHeader inventoryHeader = CompanyDatabase.InventoryHeaders.Where(ih => ih.ID == ID).Single();
 
+                // Read before the removal, so that the catch below can name the inventory without
+                // querying the database again after a failure.
+                string inventoryDescription = GetInventoryDescription(ID);
+                if (!string.IsNullOrEmpty(inventoryDescription))
+                {
+                    messageTitle += $" - {inventoryDescription}";
+                }
+
                 // Removal goes ahead only when no later inventory exists for the same warehouse,
                 // so inventories can be removed only from the newest backwards.
                 if (!bfInventory.IsThereAnInventoryAfter(inventoryHeader.InventoryDate, inventoryHeader.WarehouseID, null))
@@ -243,12 +254,21 @@
                     // Remove is silent.
                     if (bfInventory.Remove(ID) == BFInventory.eRemoveInventoryResult.ProcessingAutomatically)
                     {
-                        wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("InventoryCantBeRemovedWhileProcessingAutomatically"), false);
+                        wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, messageTitle, Resource.GetString("InventoryCantBeRemovedWhileProcessingAutomatically"), false);
                     };
                 }
                 else
                 {
-                    wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Error, Resource.GetString("MessageTitleAttention"), Resource.GetString("InventoryCantBeRemovedSinceItsNotTheLast"), false);
+                    // The title names the chosen inventory; the text names the last one of the
+                    // warehouse, which is the one that has to be removed first.
+                    string notTheLastMessage = Resource.GetString("InventoryCantBeRemovedSinceItsNotTheLast");
+                    string lastInventoryDescription = GetLastInventoryDescription(inventoryHeader);
+                    if (!string.IsNullOrEmpty(lastInventoryDescription))
+                    {
+                        notTheLastMessage += $" ({lastInventoryDescription})";
+                    }
+
+                    wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Error, messageTitle, notTheLastMessage, false);
                 }
 
                 // The list is refreshed after both the removed and the refused cases.
@@ -274,8 +294,49 @@
                     this.LogTools.Add(LogTools.eType.FatalError, exc.Message, Global.GetFormatedException(exc, Request));
                 }
 
-                wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), ErrorMessage, false);
-            }
+                wucMessagePanel1.ShowMessage(messageTitle, ErrorMessage, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the list's view row of an inventory. Returns null when the ID has no row.
+        /// </summary>
+        /// <param name="ID">Inventory Header ID</param>
+        private ViewInventoryList GetListedInventory(int ID)
+        {
+            return CompanyDatabase.ViewInventoryLists.Where(i => i.ID == ID).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Describes an inventory by its date and warehouse code, labelled with the list's own
+        /// column headers. Returns an empty string when the ID has no row in the view.
+        /// </summary>
+        /// <param name="ID">Inventory Header ID</param>
+        private string GetInventoryDescription(int ID)
+        {
+            ViewInventoryList inventory = GetListedInventory(ID);
+            if (inventory == null)
+            {
+                return "";
+            }
+
+            return string.Format("{0}: {1}, {2}: {3}", Resource.GetString("InventoryListInventoryDateHeader"), inventory.InventoryDate.ToShortDateString(), Resource.GetString("InventoryListWarehouseCodeHeader"), inventory.WarehouseCode);
+        }
+
+        /// <summary>
+        /// Describes the newest other inventory of the same warehouse, dated on or after the given
+        /// one. Returns an empty string when there is none.
+        /// </summary>
+        /// <param name="inventoryHeader">Inventory that is not the last of its warehouse</param>
+        private string GetLastInventoryDescription(InventoryHeader inventoryHeader)
+        {
+            InventoryHeader lastInventory = CompanyDatabase.InventoryHeaders
+                .Where(ih => ih.WarehouseID == inventoryHeader.WarehouseID && ih.ID != inventoryHeader.ID && ih.InventoryDate >= inventoryHeader.InventoryDate)
+                .OrderByDescending(ih => ih.InventoryDate)
+                .ThenByDescending(ih => ih.ID)
+                .FirstOrDefault();
+
+            return lastInventory != null ? GetInventoryDescription(lastInventory.ID) : "";
         }
 
         #endregion Logic
